Creating a repository always gives it a brand new identifier, and the caller has no say in it. Someone who recreates a repository elsewhere, or who has already handed out an identifier that other records refer to, cannot make the new repository carry it and has to remap every reference. Let callers supply the identifier when they create a repository, with or without a name, and have the release id follow it. An all-zero identifier should be refused with an argument error. Creation without an identifier must keep working exactly as today.

The header's Id is filled from System.Guid.NewGuid() in the middle of the method that takes a name and a repo code. Neither that method nor the one that takes only a repo code has a parameter through which a known value could arrive. The identifier is therefore out of the caller's hands: whoever creates a repository learns its identity only afterwards. That is fine for a fresh one, but awkward for one that has to match references that already exist.

The natural seam is that single assignment. If the header-building body receives the identifier as an argument, generating one becomes merely the default way of obtaining it. So I keep the two-argument CreateRepository as a thin method that passes System.Guid.NewGuid() on, and move the body under a three-argument overload. The unnamed form gets a matching overload, which passes string.Empty as the name just as the existing unnamed form does, so the rule about unnamed repositories stays the same whichever way the identifier comes about.

I considered an optional parameter on the existing signatures instead. A Guid parameter can only default to the all-zero value, so that value would have to mean "generate one for me", and a caller who passes an uninitialised variable by mistake would silently get a random identifier. A nullable parameter avoids that but folds two intentions into one signature. Separate overloads say plainly which is meant, and they leave the present signatures untouched. The service layer calls this class with RepoCode.None alone and with a name and a repo code, and both calls still bind to the same methods as before.

The all-zero identifier needs a decision. It is what a Guid holds when nobody has set it, so storing it would give a repository an identity that looks like no identity, and a second such mistake would collide with the first. I throw System.ArgumentException naming the id parameter, before any model is built. The check sits in the three-argument overload, so the unnamed variant is covered through delegation, and generated identifiers pass it without any difference in outcome.

The release id needs no new logic, because it is already derived from the header's Id through ToString(). It does need its comment reworded: that text speaks of the new identifier, which reads as if it were always generated. The invariant it states, that ReleaseId equals Id.ToString() for a fresh repository, holds in both cases and is worth keeping spelled out. The creation date still comes from System.DateTime.Now, since a supplied identifier says nothing about when this record is made.

Take CreateRepository("Plant", RepoCode.None). Today the header gets a random Id and a ReleaseId with the same text, and that remains so, only with the random value produced one call earlier. Now suppose the caller holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present there is nowhere to pass it. With the new overload, the header's Id is that value and ReleaseId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing System.Guid.Empty instead ends in the argument exception.

One risk that comes with caller-chosen identifiers is reuse of one that is already stored. I do not look for duplicates here, because a lookup before the insert would leave a gap between the two steps, and uniqueness is best enforced where the row is written. The database probably has a key on that column, but how a clash surfaces to the caller still has to be checked. The service layer will probably also want to offer the new forms to its own clients; that can follow separately, as nothing here depends on it.

Tests should pin four things: a supplied identifier ends up as both the stored Id and, in text form, the ReleaseId; the unnamed variant does the same with an empty name; System.Guid.Empty raises the argument exception and creates nothing; and two creations without an identifier still yield two different, non-empty ones. A check that the returned Guid equals the supplied one is also worthwhile, because callers will rely on it.

@@ -9,7 +9,8 @@
 namespace RMDataServiceLibrary.DataServiceAPI
 {
 	/// <summary>
-	/// The create repository API
+	/// The create repository API. A repository gets a newly generated identifier
+	/// unless the caller supplies one.
 	/// </summary>
     internal class CreateRepositoryApi
     {
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Creates the repository under an identifier chosen by the caller.
+        /// </summary>
+        /// <param name="repocode">The repocode.</param>
+        /// <param name="id">The identifier of the new repository. Must not be empty.</param>
+        /// <returns></returns>
+        public System.Guid CreateRepository(RepoCode repocode, System.Guid id)
+        {
+            // Unnamed here as well, so the name is an empty string.
+            return CreateRepository(string.Empty, repocode, id);
+        }
+
+        /// <summary>
         /// Creates the repository.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -34,12 +47,32 @@
         /// <returns></returns>
         public System.Guid CreateRepository(string name, RepoCode repoCode)
         {
+            return CreateRepository(name, repoCode, System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates the repository under an identifier chosen by the caller.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="repoCode">The repo code.</param>
+        /// <param name="id">The identifier of the new repository. Must not be empty.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">The identifier is empty.</exception>
+        public System.Guid CreateRepository(string name, RepoCode repoCode, System.Guid id)
+        {
+            // An empty identifier is most likely a variable that was never set.
+            if (id == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("The repository identifier must not be empty.", "id");
+            }
+
             RepositoryCoreModel repositoryModel = new RepositoryCoreModel();
 
             repositoryModel.RepoHeader = new RepoHeaderCoreModel();
-            repositoryModel.RepoHeader.Id = System.Guid.NewGuid();
-			// The release id is the new identifier's text form, so a fresh repository's ReleaseId
-			// always equals Id.ToString(), in the 36-character hyphenated "D" format.
+            repositoryModel.RepoHeader.Id = id;
+			// The release id is the identifier's text form, whether that was generated or supplied,
+			// so a fresh repository's ReleaseId always equals Id.ToString(), in the 36-character
+			// hyphenated "D" format.
 			repositoryModel.RepoHeader.ReleaseId = repositoryModel.RepoHeader.Id.ToString();
 			// DateTime.Now gives local time, not UTC.
 			repositoryModel.RepoHeader.CreationDate = System.DateTime.Now;
